The length conversions repeat the same arithmetic in their whole-number and fractional versions, so a ratio has to be kept right in several places. One constant also claims that a printer pixel has the same size in mm as a screen pixel, which contradicts the 0.96 ratio declared next to it. Each ratio should be applied once per direction, the stated pixel sizes should be true, and the printer-to-mm conversions should not sit under a heading about screen pixels. Every existing call must keep compiling and return exactly what it returns today, including which results are rounded.

The conversions come in pairs, one taking an int and one taking a double, and most pairs carry the same expression twice. FromPrinterPixelsToScreenPixels multiplies by ScreenPixelsInPrinterPixels in both versions, with FromScreenPixelsToPrinterPixels standing between them, so the repetition is easy to miss. The int version of FromMmToScreenPixels divides by ScreenPixelsInMm itself, and both versions of FromPrinterPixelsToMms spell out the same chain.

The constants are the more misleading part. PrinterPixelsInMm holds 0.26458333333333334, and ScreenPixelsInMm is only an alias of it, under a comment saying both kinds of pixel share that size. They do not: with 0.96 screen pixels to a printer pixel, a printer pixel is 0.254 mm. No result is wrong today, because the arithmetic uses the value as a screen pixel size, but anyone who trusts the name PrinterPixelsInMm and multiplies printer pixels by it gets an answer about four percent too large.

So I want the literal to live directly in ScreenPixelsInMm and the wrong name to go. It is private, so nothing outside the class can depend on it. I keep the literal as written rather than turning it into 25.4 / 96, since a computed constant could conceivably differ in the last bit and there is nothing to gain from that risk. The comment on the 0.96 ratio can then state the 0.254 mm that follows from it.

For the pairs, the tempting step is to delete the int versions and let the compiler widen the argument. That works for calls such as Conversions.FromPrinterPixelsToMms(margins.Left), which is how the print preview code calls it. But these are extension methods, and C# does not apply a numeric conversion to the receiver of an extension call, so someInt.FromMmToScreenPixels() would stop compiling. I keep every signature and have the int versions forward to the double ones. Widening an int to a double is exact, and the present expressions already do it implicitly, so the arithmetic is unchanged.

The forwarding calls need an explicit (double) cast. Without it, overload resolution prefers the int version and the method calls itself until the stack runs out. That would compile without complaint, so the cast is not decoration, and it is the one detail I would look at twice in review.

FromScreenPixelsToMms is the pair that must not be merged this way. The double version rounds to one decimal and the int version does not. An int 100 gives about 26.4583 mm today, while a double 100.0 gives 26.5. Forwarding the int version would silently change the first answer to 26.5. Both versions do share the multiplication, though, so I put that in a small private method, ToUnroundedMms, and leave the rounding in the double version alone. After that, the int 100 still gives about 26.4583 and 100.0 still gives 26.5. Whether the difference is desirable is a separate question that I do not want to settle inside a cleanup. I do move its explanation into the summaries, where someone choosing a version is more likely to read it.

The printer-to-mm pair can forward safely, because FromPrinterPixelsToScreenPixels returns a double for either argument type and both versions therefore already land in the rounding FromScreenPixelsToMms. For an int 827, the present chain gives 793.92 screen pixels, then about 210.058 mm, rounded to 210.1. With forwarding, 827 becomes 827.0 and takes the same steps to 210.1. An int 100 goes through 96 screen pixels to 25.4 mm both ways. The paper width, height and margins in the print preview settings are filled from this conversion, so keeping the rounding there matters.

The layout deserves a small correction too. The printer-to-mm methods sit directly after the screen-pixel ones with no region boundary between them, although they belong to another pair of units. I give them a region of their own that states the 0.254 mm size, and I put the two FromPrinterPixelsToScreenPixels versions side by side so that the forwarding is obvious.

Tests should pin the int and double results separately. For screen pixels to mm, 100 must stay near 26.4583 and 100.0 must be 26.5. For printer pixels to mm, 827 and 827.0 must both give 210.1. An int and a double 210 mm must give the same screen pixel value, about 793.70. Calling each int version once is enough to catch a forwarding call that has lost its cast, and writing some of those calls in extension form guards the signatures as well.

@@ -12,30 +12,32 @@
     {
         #region Constants
 
-        private const double PrinterPixelsInMm = 0.26458333333333334;
         /// <summary>
-        /// Screen and printer pixels share this mm size, which is 25.4/96.
+        /// Size of one screen pixel in mm, which is 25.4/96.
         /// </summary>
-        private const double ScreenPixelsInMm = PrinterPixelsInMm;
+        private const double ScreenPixelsInMm = 0.26458333333333334;
+        /// <summary>
+        /// Size of one printer pixel in screen pixels. In mm this makes 0.96 * 25.4/96 = 0.254.
+        /// </summary>
         private const double ScreenPixelsInPrinterPixels = 0.96;
 
         #endregion
 
         #region Conversions from printer pixels to screen pixels (1 printer pixel = 0.96 screen pixels)
 
+        public static double FromPrinterPixelsToScreenPixels(this double printerPixels)
+        {
+            return printerPixels * ScreenPixelsInPrinterPixels;
+        }
         public static double FromPrinterPixelsToScreenPixels(this int printerPixels)
         {
-            return printerPixels * ScreenPixelsInPrinterPixels;
+            // The cast selects the double overload; without it this method would call itself.
+            return FromPrinterPixelsToScreenPixels((double)printerPixels);
         }
 
         public static double FromScreenPixelsToPrinterPixels(this double screenPixels)
         {
             return screenPixels / ScreenPixelsInPrinterPixels;
-        }
-
-        public static double FromPrinterPixelsToScreenPixels(this double printerPixels)
-        {
-            return printerPixels * ScreenPixelsInPrinterPixels;
         }
 
         #endregion
@@ -48,21 +50,34 @@
         }
         public static double FromMmToScreenPixels(this int mms)
         {
-            return mms / ScreenPixelsInMm;
+            // The cast selects the double overload; without it this method would call itself.
+            return FromMmToScreenPixels((double)mms);
         }
 
+        /// <summary>
+        /// Rounds to one decimal, for example 793.7 px gives 210.0 mm. Both FromPrinterPixelsToMms
+        /// overloads end up here, so their results are rounded too.
+        /// </summary>
         public static double FromScreenPixelsToMms(this double screenPixels)
         {
-            // Only this double overload rounds to one decimal, for example 793.7 px gives 210.0
-            // mm. Both FromPrinterPixelsToMms overloads pass a double here, so their results are
-            // rounded too.
-            return Math.Round(screenPixels * ScreenPixelsInMm, 1);
+            return Math.Round(ToUnroundedMms(screenPixels), 1);
         }
+        /// <summary>
+        /// Unlike the double overload, applies no rounding.
+        /// </summary>
         public static double FromScreenPixelsToMms(this int screenPixels)
         {
-            // Unlike the double overload, no rounding is applied here.
+            return ToUnroundedMms(screenPixels);
+        }
+
+        private static double ToUnroundedMms(double screenPixels)
+        {
             return screenPixels * ScreenPixelsInMm;
         }
+
+        #endregion
+
+        #region Conversions from mm to printer pixels (1 printer pixel = 0.254 mm)
 
         public static double FromPrinterPixelsToMms(this double printerPixels)
         {
@@ -70,7 +85,8 @@
         }
         public static double FromPrinterPixelsToMms(this int printerPixels)
         {
-            return FromScreenPixelsToMms(FromPrinterPixelsToScreenPixels(printerPixels));
+            // The cast selects the double overload; without it this method would call itself.
+            return FromPrinterPixelsToMms((double)printerPixels);
         }
 
         /// <summary>
